The account check run during import can pass over bad accounts without a word. When a parent account such as 201-1 is missing, accounts under a different parent, such as 201-10, are skipped too, and any account starting with X is never checked. An account with no dash ends in an exception instead of the normal log line. The single-account check reports success even when the account was not created, and looks at the wrong period. Every account should be checked and reported properly, because gaps here surface later as broken bookkeeping entries. Accounts and log lines may come in a different order.

The list check remembers a missing parent in mcHasz, so that its sub-accounts are not all tried and logged one after another. That shortcut is sound, but the test behind it is a bare kontoAnal.StartsWith(mcHasz), which compares characters and not account levels. The dash that separates levels plays no part in it, so a parent number that happens to begin another parent number swallows that one's accounts as well.

Take 201-1-05 and 201-10-3, with both 201-1 and 201-10 missing. When 201-1-05 fails, mcHasz becomes 201-1. The text 201-10-3 also starts with 201-1, so the loop takes the continue: nothing is created and 201-10 never reaches the log. If 201-10 does exist, the result is worse, because an account that could have been created is dropped silently. With the new test the comparison is against 201-1 followed by a dash. 201-10-3 does not match that and gets its own attempt, while 201-1-06 and the deeper 201-1-06-2 are still skipped.

The starting value has the same kind of flaw. mcHasz begins as "X" and goes back to "X" whenever the parent turns out to exist, on the assumption that no account begins with that letter. An account X-01 would therefore be skipped before any missing parent has been found. I would rather have null mean that no missing parent is remembered, since it cannot be mistaken for an account number, and let the comparison answer false in that case.

An account with no dash is the third hole. For 999, LastIndexOf gives -1 and Substring(0, -1) throws, so the failure is handled as an exception, as the comment there admits, although the account simply failed to be created. Such an account has no parent to blame. Working out the parent in a small method that returns null for it lets the existing branch treat it like an account whose parent exists: the account itself is at fault, and nothing is remembered for the ones that follow. I use poz > 0, so a number starting with its only dash also counts as having no parent and does not yield an empty one.

Tightening the comparison makes the order of the list matter more. Plain Sort() compares strings by culture, and on the .NET Framework that comparison gives a hyphen very little weight. 201-1-02, 201-10-3 and 201-1-05 can then come out in exactly that sequence. Until now the loose prefix hid this. With the strict test, the middle account would replace the remembered parent, and 201-1 would be tried and reported a second time. Ordinal order puts the dash before the digits, so everything starting with 201-1- stands together and comes before 201-10-3.

I considered keeping a set of all missing parents, which would not depend on order. It would have to look up every ancestor of each account to preserve the skipping of deeper levels, which is more machinery than the loop needs. Ordinal sorting with one remembered parent does the same job and leaves the structure alone. The cost is that accounts may be attempted, and logged, in a slightly different order. lstKonta is also a shared field, so I still have to check that no other code relies on its culture order; it probably only collects numbers to be checked.

The single-account variant needs the same honesty about its result. After ZapiszKonta(false) it only asks whether the control changed the number. If the control keeps 201-1-05 but the account is still absent, the method reports success and logs nothing. The list version already treats that as a failure, since its condition also asks CzyIstnieje after saving, so I apply the same condition here. For that input the method now returns false and writes the existing "Błędna definicja konta" line ending in "BRAK konta".

The same block also asks about existence in xokres.okresO, although the method receives okres and uses it for the first lookup. When the two differ, the text can claim that an account exists when it is missing in the period being checked. If xokres is null, the lookup throws and the explanation is lost. Using okres makes both lookups speak of the same period and removes the dependence on the form's chosen period.

Callers should not be disturbed. The bookkeeping import calls both overloads as plain statements and ignores the returned value, so the stricter false changes only what lands in the log. I leave the silent catch in the single variant as it is: writing to plikLog from there could raise a new exception if the log is not open, and that would then escape to the caller.

Tests should pin down the comparison first: 201-1-05 and 201-1-05-2 lie under 201-1, while 201-10-3 and 201-1 itself do not, and nothing lies under a null parent. The parent of 201-1-05 is 201-1 and the parent of 999 is null. The whole loop probably needs a database behind XTPKOpis, so a fuller test would prepare a period without 201-1 and 201-10 and expect one log line for each. For the single variant, the case that matters is an unchanged number that is still missing after saving.

@@ -116,8 +116,29 @@
 
         
         /// <summary>
-        /// Sorting puts sub-accounts after their parent, so once a parent prefix is stored in
-        /// mcHasz, the following accounts with that prefix are skipped without another attempt.
+        /// Returns the part of the account number before its last '-': "201-1-05" gives "201-1".
+        /// An account with no '-' has no parent and gives null.
+        /// </summary>
+        string NadrzedneDlaKontaAnal(string konto)
+        {
+            int poz = konto.LastIndexOf('-');
+            return poz > 0 ? konto.Substring(0, poz) : null;
+        }
+
+        /// <summary>
+        /// Tells whether the account lies at any level below the given missing parent. The '-'
+        /// after the parent counts, so "201-10-3" is not below "201-1". Null means that no
+        /// missing parent is remembered.
+        /// </summary>
+        bool CzyPodBrakujacymKontem(string konto, string brakujace)
+        {
+            if (brakujace == null) return false;
+            return konto.StartsWith(brakujace + "-", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Ordinal sorting keeps all sub-accounts of one parent together, so once a missing parent
+        /// is stored in mcHasz, its sub-accounts that follow are skipped without another attempt.
         /// Returns false if any account was logged as bad or threw.
         /// </summary>
         bool SprawdzDopiszKonta(int okres)
@@ -129,9 +150,12 @@
             int wszystko = lstKonta.Count + 1;
             int ileZrobiono = 0;
 
-            lstKonta.Sort();
-
-            string mcHasz = "X";
+            // A culture-aware sort gives '-' little weight and could put "201-10-3" between
+            // "201-1-02" and "201-1-05".
+            lstKonta.Sort(StringComparer.Ordinal);
+
+            // The missing parent found last, or null when there is none.
+            string mcHasz = null;
             string sTmp = "";
 
             foreach(string kontoAnal in lstKonta)
@@ -139,7 +163,7 @@
                 ileZrobiono++;
                 backgroundWorkerZapiszFK.ReportProgress((int)(((double)ileZrobiono / (double)wszystko) * 100), null);
 
-                if ((kontoAnal.StartsWith(mcHasz)))
+                if (CzyPodBrakujacymKontem(kontoAnal, mcHasz))
                     continue;
 
                 try
@@ -155,14 +179,14 @@
 
                         if ( (tmpKg.Konto != kontoAnal) || (!XTPKOpis.CzyIstnieje(okres, kontoAnal)) )
                         {
-                            // "201-1-05" gives the prefix "201-1". An account with no '-' makes
-                            // Substring throw here, and the catch below logs it.
-                            mcHasz = kontoAnal.Substring(0, kontoAnal.LastIndexOf("-"));
-                            if (XTPKOpis.CzyIstnieje(okres, mcHasz))
+                            // "201-1-05" gives the parent "201-1". An account with no '-' has no
+                            // parent, so only the account itself can be at fault.
+                            mcHasz = NadrzedneDlaKontaAnal(kontoAnal);
+                            if ( (mcHasz == null) || XTPKOpis.CzyIstnieje(okres, mcHasz) )
                             {
-                                // The parent exists, so the fault lies with this account only.
-                                // Clearing the prefix lets its siblings still be tried.
-                                mcHasz = "X"; // blokuję pod względedem braku kont o nowej sytuacji
+                                // No parent is missing, so the fault lies with this account only.
+                                // Clearing the parent lets its siblings still be tried.
+                                mcHasz = null; // blokuję pod względedem braku kont o nowej sytuacji
                             }
                             else
                             {
@@ -194,8 +218,9 @@
         }
 
         /// <summary>
-        /// Single-account variant. It logs only when the control changed the number. An exception
-        /// sets the failure flag without writing a log line.
+        /// Single-account variant. It logs when the control changed the number or the account
+        /// still does not exist for the period after saving. An exception sets the failure flag
+        /// without writing a log line.
         /// </summary>
         bool SprawdzDopiszKonta(int okres, string konto)
         {
@@ -208,12 +233,12 @@
                     tmpKg.Konto = konto;
                     tmpKg.ZapiszKonta(false);
 
-                    if (tmpKg.Konto != konto)
+                    if ( (tmpKg.Konto != konto) || (!XTPKOpis.CzyIstnieje(okres, konto)) )
                     {
                         // opisuję błedy
                         joestBud = true;
                         string sInfo = "BRAK konta";
-                        if (XTPKOpis.CzyIstnieje(xokres.okresO, konto))
+                        if (XTPKOpis.CzyIstnieje(okres, konto))
                             sInfo = "Konto istnieje";
                         plikLog.WriteLine(konto + " Błędna definicja konta, " + sInfo);
                     }
